The regional prerequisite step reads the active keyboard input language but never judges it. A machine with the right time zone and regional format passes as valid even when its keyboard belongs to another language, and whoever runs the installer is told nothing. The step should also check the keyboard against what is accepted for the country and give a warning, never a failure, when it does not fit. The instruction should say whether a suitable keyboard only has to be selected or has to be installed first. Time zone and regional format checks should stay as they are.

The step takes three readings on a worker thread: culture, time zone and input language. The comment at the top says it checks the time zone and the regional format, and that matches what happens. The input language goes into CurrentInputLanguage, and then the method goes from the culture check straight to return result. The value is collected and has no influence on the outcome.

That matters because a wrong keyboard is a regional mistake like the other two. An operator on an English layout cannot easily type the Nordic letters, and a mismatch here is probably noticed only later, when somebody enters names. The reading is already in hand, so what is missing is a list of accepted values, a comparison and an instruction that helps.

For the comparison I use the culture of the input language and match its name exactly, the way the regional format check does with CurrentCulture.Name. The alternative is LayoutName, but that is display text that Windows can translate, so I would have to collect spellings per language. The culture name is the same string everywhere. The cost is that somebody who has put a Finnish layout under the English language is seen as en-US and gets a warning. I accept that, because a warning is advice and the two messages still point at a setup that passes.

I could reuse _cultures for the accepted values, since the two sets nearly coincide. I prefer a separate _inputLanguages dictionary with the same three keys. A regional format and a keyboard are different choices, and the format list may come to hold regions for which Windows has no keyboard language of its own. For "se" I accept sv-SE and sv-FI, for "no" nb-NO, nn-NO and se-NO, and for "fi" fi-FI and sv-FI. The last pair matters because a Swedish-speaking user in Finland has a perfectly proper setup.

One fixed sentence would be enough to report the mismatch, but it would leave the operator guessing. Selecting another keyboard from the taskbar and adding one in the system settings are different jobs. InputLanguage.InstalledInputLanguages tells them apart: if any installed entry is accepted, the instruction says to switch, otherwise it says to install one and switch to it. Either way the check adds a single instruction.

I take the installed list on the worker thread beside the active language, so that both belong to the same snapshot. Only the raw collection is stored there. Working out culture names can throw, and an exception on that thread would not reach the catch block in OnValidate; it would go unhandled and could take the process down. So names are resolved after the readings are handed over, inside the try.

Resolving a name needs care even there. InputLanguage.Culture builds a culture from the language identifier of the keyboard, and a custom keyboard can carry an identifier that the framework does not know. The constructor then throws CultureNotFoundException, which is an ArgumentException. Left alone, one odd keyboard in the installed list would make the whole step Invalid, on a machine that may pass today. GetCultureName therefore catches ArgumentException and returns null, and null equals none of the accepted names. An unresolvable keyboard counts as a mismatch and costs at most a warning.

Take the country "fi" on a machine whose time zone and format are right, with en-US active and fi-FI also installed. Under the present lines nothing looks at the keyboard, so the result stays Valid and no instruction is added. Under the new lines en-US is not in the list, fi-FI is found among the installed ones, the instruction reads "You should switch to a Finnish keyboard input method." and the result is Warning. Once the operator has made fi-FI the active language that the step reads, the same machine is Valid again.

Now take "no" on a machine where da-DK is the only keyboard. Today this is also Valid if the rest fits. With the check in place neither the active nor any installed language is accepted, so the text becomes "You should install a Norwegian keyboard input method and switch to it." and the result is Warning. If the regional format is wrong too, its own instruction comes first and the keyboard one follows. The result is only ever set to Warning here, so the new check cannot soften an earlier outcome.

The visible difference for callers is that some machines which used to come out Valid now come out as Warning with one more instruction. The prerequisite collection creates the step with nothing but the country, and that constructor keeps its signature, so nothing has to change there. I do not add a switch to turn the check off, because nothing in the step suggests that a country would want to skip it. How the installer treats a warning still has to be confirmed, but this step already returns one for a wrong format, so it is probably handled.

Two comments would become false and need mending. The header names only the time zone and regional format as checked, and it should also say that an unresolvable input language is a mismatch and not an exception. The remark above the culture check says that both checks can fail and add one instruction each; with three checks it has to speak of every check. The rest of that remark, that the result is still Warning, holds.

Tests should pin down four cases per country: an accepted keyboard active, an accepted one installed but inactive, none installed, and a keyboard whose culture cannot be resolved. The last must give Warning and never Invalid. I would also check sv-FI under both "se" and "fi", and a machine that fails format and keyboard together, to fix the order of the instructions. Since the readings come straight from static Windows Forms members, these are probably manual checks on prepared machines until the readings can be supplied from outside.

@@ -1,9 +1,11 @@
 /*
- * Checks the machine's time zone and regional format against the accepted values for a country
- * code. The constructor lowercases the code, and OnValidate looks it up in dictionaries keyed
- * "se", "no" and "fi". The current culture, time zone and input language are captured on a
- * separate thread before the comparisons. Mismatches give only Warning, while any exception,
- * including a code missing from the dictionaries, gives Invalid with the exception stored.
+ * Checks the machine's time zone, regional format and keyboard input language against the
+ * accepted values for a country code. The constructor lowercases the code, and OnValidate looks
+ * it up in dictionaries keyed "se", "no" and "fi". The current culture, time zone and input
+ * languages are captured on a separate thread before the comparisons. Mismatches give only
+ * Warning, while any exception, including a code missing from the dictionaries, gives Invalid
+ * with the exception stored. An input language whose culture cannot be resolved counts as a
+ * mismatch, not as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
                                                                                                               { "no", "Norwegian" },
                                                                                                               { "fi", "Finnish" } };
 
+        // Languages a keyboard may belong to. Kept apart from the regional formats, because the two
+        // are chosen separately in Windows.
+        private readonly Dictionary<string, string[]> _inputLanguages = new Dictionary<string, string[]>() { { "se", new[] { "sv-SE", "sv-FI" } },
+                                                                                                             { "no", new[] { "nb-NO", "nn-NO", "se-NO" } },
+                                                                                                             { "fi", new[] { "fi-FI", "sv-FI" } } };
+
         public RegionalPrerequisiteStep(string country)
         {
             // country must not be null, because ToLower is called on it here, outside any try
@@ -56,6 +64,7 @@
                     ((RegionalSettings)settings).CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                     ((RegionalSettings)settings).CurrentTimeZone = System.TimeZone.CurrentTimeZone;
                     ((RegionalSettings)settings).CurrentInputLanguage = InputLanguage.CurrentInputLanguage;
+                    ((RegionalSettings)settings).InstalledInputLanguages = InputLanguage.InstalledInputLanguages;
                 });
 
                 var regionalSettings = new RegionalSettings();
@@ -78,11 +87,24 @@
                 }
 
                 // Culture names must match exactly, so "sv-SE" passes for "se" but "en-US" does
-                // not. Both checks can fail and add one instruction each, and the result is still
-                // Warning.
+                // not. Every check can fail and add one instruction of its own, and the result is
+                // still Warning.
                 if (!_cultures[_country].Any(c => c.Equals(regionalSettings.CurrentCulture.Name)))
                 {
                     InstructionList.Add($"You need to use a {description} regional format.");
+                    result = PrerequisiteStepStatus.Warning;
+                }
+
+                // Compared on the language the keyboard belongs to, not on its layout name, which
+                // Windows can translate.
+                if (!IsAcceptedInputLanguage(regionalSettings.CurrentInputLanguage))
+                {
+                    // Separates a keyboard that only has to be selected from one that is missing.
+                    var isInstalled = regionalSettings.InstalledInputLanguages.Cast<InputLanguage>().Any(l => IsAcceptedInputLanguage(l));
+
+                    InstructionList.Add(isInstalled
+                        ? $"You should switch to a {description} keyboard input method."
+                        : $"You should install a {description} keyboard input method and switch to it.");
                     result = PrerequisiteStepStatus.Warning;
                 }
 
@@ -98,6 +120,33 @@
         }
 
         /// <summary>
+        /// Tells whether the keyboard belongs to a language that is accepted for the country.
+        /// </summary>
+        private bool IsAcceptedInputLanguage(InputLanguage inputLanguage)
+        {
+            var cultureName = GetCultureName(inputLanguage);
+
+            return _inputLanguages[_country].Any(l => l.Equals(cultureName));
+        }
+
+        /// <summary>
+        /// Culture name of the keyboard's language, or null when the culture cannot be resolved.
+        /// </summary>
+        private static string GetCultureName(InputLanguage inputLanguage)
+        {
+            try
+            {
+                return inputLanguage.Culture.Name;
+            }
+            catch (ArgumentException)
+            {
+                // A custom keyboard can carry a language identifier unknown to the framework. That
+                // must not make the whole step Invalid.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holder that the worker thread fills and that is read after Join.
         /// </summary>
         private class RegionalSettings
@@ -105,6 +154,7 @@
             public System.Globalization.CultureInfo CurrentCulture { get; set; }
             public TimeZone CurrentTimeZone { get; set; }
             public InputLanguage CurrentInputLanguage { get; set; }
+            public InputLanguageCollection InstalledInputLanguages { get; set; }
         }
     }
 }
